Up/down bars on stacked line charts can mislead. When the value axis runs in reverse, a category whose last series is higher than its first gets the down-bar format, and a falling one gets the up-bar format. The bars' shared width also depends on whichever point happens to be handled last, so where major steps differ in length, one blank cell can resize every bar and neighbours can overlap. Bars should show the real direction of the values on either axis orientation, and use one width that fits the shortest step. Equal values keep the down-bar format.

The up/down bar pass picks its format from screen positions. It has firstY for the first series and lastY for the last, and when firstY <= lastY it calls TrimCellBounds with downBars, otherwise with upBars. That reads a smaller Y as a larger value, which is true only while the value axis runs upwards.

The placement of the points shows where this breaks. When valueAxis.IsLooping() is false, a positive value lands at zeroY - height, so larger values sit higher. When it is true, the same value lands at zeroY + height, so larger values sit lower. The comparison in the bar pass never asks which case applies, so on a reversed axis every rising category is painted as falling and every falling one as rising.

Take zeroY at 100 on a reversed axis, with a first series 30 pixels tall and a last series 70 pixels tall, both positive. Their Y values are 130 and 170. The present test finds 130 <= 170 and uses downBars, although the last value is the larger one. With the axis direction taken into account, 130 < 170 on a reversed axis means a rise, so upBars is used. The rectangle is the same either way: top at 130, height 40.

On a normal axis the same two heights give 70 and 30. Today 70 <= 30 is false, so upBars is used, and the new test, firstY > lastY, gives the same answer. That is the common case, and its format choice must not move.

Ties need care. The present <= sends equal positions to downBars on any axis. I use strict comparisons for a rise in both directions, so equal positions still fall through to downBars. The bar then has no height, but a border may still show, so I see no reason to alter which format draws it.

The second fault is the width. barWidth is overwritten for every non-empty point of every series, and the bar pass divides whatever remains by 1f + gapRatio. The result belongs to the last point processed, not to the category being drawn or to the axis as a whole. If all major steps cover the same number of periods this is harmless. If they do not, the width follows an accident of order.

An axis measured in days with a major step of one month is the likely case. I assume AddPeriods follows the calendar there, so steps from January, February and March of an ordinary year cover 31, 28 and 31 days. At 4 pixels a day those are 124, 112 and 124 pixels. With a gap ratio of 1.5 and March processed last, every bar is 124 / 2.5, cut to 49 pixels. Blank the March cell in the last series and February comes last, so every bar becomes 44 pixels wide.

Overlap follows from the same cause. With a gap ratio of 0, the March step gives bars 124 pixels wide, while the bars centred on the first of February and the first of March stand 112 pixels apart. They cover each other by 12 pixels. Keeping the smallest step seen gives 112 pixels, so those two bars just meet, and with the ratio of 1.5 the width is 44 whether or not the March cell is filled.

I considered giving each category the width of its own step. It would also remove the dependence on order, but bars in one chart would then differ in width, which a viewer may read as meaning something. The present code draws one width for all categories, and I want to keep that. The smallest step is the one shared width that fits between the closest neighbours a single step apart.

The minimum needs a flag for the first point, because barWidth starts at 0 and a plain comparison against it would never take any real step. A sentinel such as float.MaxValue would also work, but this code already marks first-seen values with booleans like hasFirst and hasLast, so a flag reads more naturally. If no point is ever processed, barWidth stays 0 as before, and no bar is drawn because hasFirst is never set.

For direction, another route is to carry the stacked values into the column pass and compare those. That needs a second set of per-series lists kept in step with the points, only to recover an ordering that Y already holds once the orientation is known. Passing valueAxis.IsLooping() to the place that chooses the format is enough. Negative values fit too, since they are mirrored about zeroY in both orientations and the ordering stays consistent.

The two present branches build nearly the same rectangle, differing only in which Y is the top and how the height is subtracted. I put the drawing in a small private method that takes the smaller Y as the top and the absolute difference as the height. That separates two questions that are tangled today: where the bar goes, which depends only on the screen, and which format it wears, which depends on the values. The cut to a whole number of pixels stays as it is.

The comment beside the point placement deserves to say that screen order alone does not rank two values, because the bar pass overlooks exactly that. It also sits inside the reversed branch while describing the normal one, so I move it above the condition. The note beside barWidth has to change as well, since it records that only the last point's width survives. BuildLayout keeps its signature, and its caller still receives the same list.

Tests should pin the format for a rising, a falling and an equal pair on both axis orientations, and check that the rectangle for a given pair of Y values is the same whichever format is chosen. For width, a day-based axis with monthly steps should give the same bars with the last cell filled and blank, as long as a February point remains, and an axis with equal steps should keep its present width. A reversed axis with two negative series is worth including, since it exercises the mirrored placement.

@@ -4,7 +4,8 @@
  * so that the series passed in can stack on those before it. For the passed series only, it adds
  * error-bar vertices and drop lines, sets point positions, draws the line and records each point
  * in the result. A second pass then walks each category across all series to draw high-low lines
- * and up/down bars.
+ * and up/down bars. A category gets an up bar when the stacked value of its last series is larger
+ * than that of its first, whichever way the value axis runs, and all bars share one width.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,10 @@
 
         // A width of 440 split into 11 slots gives 40 pixels per slot.
         double slotWidth = (double)bounds.Width / (double)slotCount;
+        // The narrowest major step, in pixels, among all points processed; every up/down bar is
+        // sized from it.
         float barWidth = 0f;
+        bool hasBarWidth = false;
         ArrayList result = new ArrayList();
         ArrayList seriesPoints = new ArrayList();
         IList seriesList = entries.SelectByKindAndTags(axisGroup, chartTypes);
@@ -120,9 +124,20 @@
                 category = AutoFitLayout.NormalizeToPeriodStart(baseUnit, category, layout.IsModifiedFlag());
                 int offsetUnits = AutoFitLayout.DiffInPeriodUnits(baseUnit, category, minCategory, layout.IsModifiedFlag());
                 float offsetX = (float)(slotWidth * offsetUnits);
-                // barWidth is the pixel width of one major step from this category. Only the value
-                // from the last point processed survives for the up/down bars.
-                barWidth = (float)(slotWidth * AutoFitLayout.DiffInPeriodUnits(baseUnit, AutoFitLayout.AddPeriods(categoryAxis.Easing(), categoryAxis.FadeEase(), (int)categoryAxis.RepeatCount(), category, layout.IsModifiedFlag()), category, layout.IsModifiedFlag()));
+                // stepWidth is the pixel width of one major step from this category. Steps can
+                // differ in length, as months do when measured in days, so the narrowest one is
+                // kept. That way the bars do not depend on which point is processed last, and bars
+                // one step apart do not overlap.
+                float stepWidth = (float)(slotWidth * AutoFitLayout.DiffInPeriodUnits(
+                    baseUnit,
+                    AutoFitLayout.AddPeriods(categoryAxis.Easing(), categoryAxis.FadeEase(), (int)categoryAxis.RepeatCount(), category, layout.IsModifiedFlag()),
+                    category,
+                    layout.IsModifiedFlag()));
+                if (!hasBarWidth || stepWidth < barWidth)
+                {
+                    barWidth = stepWidth;
+                    hasBarWidth = true;
+                }
                 if (categoryAxis.IsBetweenCategories() || layout.IsModified())
                 {
                     // Shifting by half a slot puts the point in the middle of its slot.
@@ -261,11 +276,12 @@
                     errorBars.AddVertex(errorPoint, plusHeight, minusHeight);
                 }
 
+                // On a normal axis, positive values move up, so Y becomes smaller than zeroY; a
+                // reversed axis flips this. Screen Y alone therefore does not tell which of two
+                // points has the larger value, and the up/down bars must allow for the direction.
                 float pointY;
                 if (valueAxis.IsLooping())
                 {
-                    // On a normal axis, positive values move up, so Y becomes smaller than zeroY;
-                    // a reversed axis flips this.
                     pointY = value < 0d ? zeroY - height : zeroY + height;
                 }
                 else
@@ -399,31 +415,39 @@
             if (series.HasUpDownBars() && hasFirst && hasLast)
             {
                 // A step width of 40 with a gap ratio of 1.5 gives a bar of 40 / 2.5 = 16 pixels,
-                // centred on the column.
+                // the same for every category.
                 int barSize = (int)(barWidth / (1f + gapRatio));
-                RectangleF barBounds = default(RectangleF);
-                // When the first series' point is at or above the last one on screen, the down-bar
-                // format is used. Otherwise the up-bar format is used, with the rectangle spanning
-                // between the two Y values.
-                if (firstY <= lastY)
-                {
-                    barBounds.Width = barSize;
-                    barBounds.Height = lastY - firstY;
-                    barBounds.X = columnX - barBounds.Width / 2f;
-                    barBounds.Y = firstY;
-                    TrimCellBounds(context, downBars, barBounds);
-                }
-                else
-                {
-                    barBounds.Width = barSize;
-                    barBounds.Height = firstY - lastY;
-                    barBounds.X = columnX - barBounds.Width / 2f;
-                    barBounds.Y = lastY;
-                    TrimCellBounds(context, upBars, barBounds);
-                }
+                DrawCategoryUpDownBar(context, upBars, downBars, valueAxis.IsLooping(), columnX, firstY, lastY, barSize);
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Draws the bar between the first and last series of one category, centred on centerX. The
+    /// up-bar format is used when the last value is larger than the first, otherwise the down-bar
+    /// format, which also covers equal values.
+    /// </summary>
+    private static void DrawCategoryUpDownBar(RenderContext context, TextAutoFit upBars, TextAutoFit downBars, bool valueAxisReversed, float centerX, float firstY, float lastY, int barSize)
+    {
+        // Larger values have a smaller Y on a normal axis and a larger Y on a reversed one.
+        bool rises;
+        if (valueAxisReversed)
+        {
+            rises = firstY < lastY;
+        }
+        else
+        {
+            rises = firstY > lastY;
+        }
+
+        // The rectangle spans the two Y values whichever of them is higher on screen.
+        RectangleF barBounds = default(RectangleF);
+        barBounds.Width = barSize;
+        barBounds.Height = Math.Abs(lastY - firstY);
+        barBounds.X = centerX - barBounds.Width / 2f;
+        barBounds.Y = Math.Min(firstY, lastY);
+        TrimCellBounds(context, rises ? upBars : downBars, barBounds);
+    }
 }
